An order row only gets its real quantity when the column header is exactly "quantity" or "qty" and the cell holds bare digits. A cell showing "1,200", "2 pcs" or "Qty: 3", or a column headed "Ordered Qty" or "Qty.", gives a quantity of 0, which looks the same as a missing one. Please read these common spellings, including when the quantity reaches `Parse` as text. Anything that is not clearly one whole count should still give 0 rather than a guess, and pages and numeric quantities that are read correctly today must give the same result.

The quantity is lost at two points in the page script. The header search accepts only `/^(quantity|qty)$/`, so a column headed "Ordered Qty" or "Qty." leaves `qty` at -1, and `at(qty)` then returns an empty string. Even when the column is found, the row keeps the value only if the cell passes `/^\d+$/`, and every other text is replaced by 0.

`Parse` cannot repair this, because the original text is gone by the time the JSON arrives. It also accepts only a JSON number for `quantity`, so a string such as "2 pcs" would become 0 there as well. The 0 is ambiguous: it can mean that there is no quantity column, or that a perfectly readable cell had a comma or a unit in it.

I could extend the regular expression inside the script, but then the rules would live in a string that runs only in a browser page. I prefer the script to send the cell text as it stands and `Parse` to interpret it. `Parse` already validates what the script returns, and its rules can be tested with a line of JSON and no page at all. The background monitor and the portal window both pass the output of `ReadScript` to `Parse`, so both get the improvement without any change on their side.

The text rule should be strict. Taking the first run of digits would be simpler, but it would turn "1.5" into 1 and "2 of 3" into 2, and a wrong quantity is worse than an unknown one. I therefore match the whole cell: an optional "Qty", "Quantity" or "x" in front, one whole number, and an optional unit such as "pcs", "units" or "nos" behind. Anything else gives 0, as it does today.

Commas need some care. Indian grouping writes one lakh as "1,00,000", so the middle groups may have two or three digits, while the last group must have exactly three. With that rule "1,200" gives 1200 and "1,00,000" gives 100000, but "1,20" is rejected instead of being read as 120. I use `[0-9]` rather than `\d`, because `\d` in .NET also matches digits from other scripts, which `int.TryParse` would refuse anyway. An overlong number fails in `int.TryParse` and becomes 0, so the Int32 limit still holds.

Widening the header search has a trap: `findIndex` returns the first match. If a table has "item qty" before "qty", a single wider pattern would move the reading from the exact column to the earlier one and change a result that is right today. The exact header therefore has to be tried first, and the longer forms are used only when it is absent. Those forms are an optional "ordered", "order" or "item" before the word, and an optional full stop after it.

Three inputs show the difference. A cell with "1,200" under "Qty" fails the digit test today, so the script sends 0 and the row has quantity 0; with the new rules the script sends "1,200" and `Parse` returns 1200. A cell with "3" is sent as the number 3 today and as the string "3" afterwards, and the row has quantity 3 both times. A cell with "2 pcs" under "Ordered Qty" goes from 0 to 2.

`Parse` has to keep accepting JSON numbers, because that is the form it handles now and other input, such as existing tests, probably uses it. A number still goes through `TryGetInt32`, and only other values take the text route. There `Get` returns an empty string when the property is missing or is not a string, and the pattern rejects an empty string, so those cases remain 0. The comment on the quantity in `Parse` has to cover both forms, and the summary of the script should say that the cell text goes out unread.

Tests on `Parse` should pin down the numbers 3 and 99999999999, then the strings "3", "1,200", "1,00,000", "Qty: 3", "x3" and "2 Nos.", and finally the refusals "1,20", "1.5", "-3", "2 of 3" and the empty string, which all give 0. The header choice needs the script to run against a small page. The case worth having there is a table with both "item qty" and "qty", where the exact header must win.

@@ -3,7 +3,9 @@
  * scrapes order rows from that page's tables. Parse then validates the JSON the script returns and
  * turns it into PortalOrderRow values.
  */
+using System.Globalization;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Oms.Domain;
 
 namespace Oms.Desktop;
@@ -25,6 +27,8 @@
     /// id needs 12–24 digits, an underscore and more digits. When the row has no status cell, the
     /// status comes from the page path, so a page ending in "/shipped" gives "Shipped". With no
     /// order column, "123456789012_1" gives order id "123456789012".
+    /// The quantity goes out as the text of its cell, and Parse does the reading. A header that is
+    /// exactly "quantity" or "qty" wins over a longer one such as "ordered qty".
     /// </summary>
     public static string ReadScript => """
 (()=>{
@@ -35,7 +39,8 @@
   for(const table of document.querySelectorAll('table,[role=table],[role=grid]')){
     const headers=[...table.querySelectorAll('thead th,thead td,[role=columnheader]')].map(e=>clean(e.innerText||e.textContent).toLowerCase());
     const find=pattern=>headers.findIndex(h=>pattern.test(h));
-    const sub=find(/sub.?order/),order=find(/^order\s*(id|number|no\.?$)/),sku=find(/sku/),qty=find(/^(quantity|qty)$/),courier=find(/courier|delivery partner/),status=find(/^(order\s*)?status$/);
+    const sub=find(/sub.?order/),order=find(/^order\s*(id|number|no\.?$)/),sku=find(/sku/),exactQty=find(/^(quantity|qty)$/),courier=find(/courier|delivery partner/),status=find(/^(order\s*)?status$/);
+    const qty=exactQty>=0?exactQty:find(/^((ordered|order|item)\s*)?(quantity|qty)\.?$/);
     if(sub<0&&order<0)continue;
     for(const row of table.querySelectorAll('tbody tr,[role=row]')){
       const cells=[...row.querySelectorAll(':scope > td,:scope > [role=cell],:scope > [role=gridcell]')];
@@ -44,12 +49,32 @@
       const identity=sub>=0?(idCell.match(/\d{12,24}_\d+/)||[])[0]:(idCell.match(/[A-Za-z0-9][A-Za-z0-9_-]{8,50}/)||[])[0];
       const state=at(status)||known;
       if(!identity||!state)continue;
-      rows.push({identity,orderId:at(order)||(sub>=0?identity.split('_')[0]:identity),sku:at(sku),quantity:/^\d+$/.test(at(qty))?Number(at(qty)):0,courier:at(courier),status:state});
+      rows.push({identity,orderId:at(order)||(sub>=0?identity.split('_')[0]:identity),sku:at(sku),quantity:at(qty),courier:at(courier),status:state});
     }
   }
   return {rows};
 })()
 """;
+
+    // The whole cell must be one count. Middle comma groups may have two digits, as in "1,00,000",
+    // but the last group always has three, so "1,20" does not match.
+    private static readonly Regex CountPattern = new(
+        @"^(?:(?:quantity|qty)\.?\s*:?\s*|x\s*)?"
+        + @"([0-9]{1,3}(?:,[0-9]{2,3})*,[0-9]{3}|[0-9]+)"
+        + @"\s*(?:(?:pcs?|pieces?|units?|nos?)\.?)?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Reads a quantity as a page shows it: "3", "1,200", "Qty: 3", "x3" and "3 pcs" all work.
+    /// Text that is not clearly one whole count, such as "1.5" or "2 of 3", gives 0.
+    /// </summary>
+    private static int ReadCount(string text)
+    {
+        var match = CountPattern.Match(text.Trim());
+        if (!match.Success) return 0;
+        var digits = match.Groups[1].Value.Replace(",", "");
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var count) ? count : 0;
+    }
 
     public static IReadOnlyList<PortalOrderRow> Parse(string json)
     {
@@ -65,8 +90,11 @@
             // Rows with an out-of-range identity or status are dropped silently, which bounds what
             // the page script can pass on.
             if (identity.Length is < 9 or > 64 || status.Length is < 1 or > 80) continue;
-            // A quantity that is missing, not a number or outside Int32 becomes 0.
-            var qty = row.TryGetProperty("quantity", out var q2) && q2.ValueKind == JsonValueKind.Number && q2.TryGetInt32(out var n) ? n : 0;
+            // A quantity may be a number or the text of a cell. One that is missing, unreadable or
+            // outside Int32 becomes 0.
+            var qty = row.TryGetProperty("quantity", out var q2) && q2.ValueKind == JsonValueKind.Number
+                ? (q2.TryGetInt32(out var n) ? n : 0)
+                : ReadCount(Get("quantity"));
             result.Add(new PortalOrderRow(identity, Get("orderId"), Get("sku"), qty, Get("courier"), status));
         }
         return result;
